SsoSetting can fill the gaps in a user's security settings from the stored record, but nothing goes the other way. Callers need to reduce a full set to only the values that differ from the SSO-wide ones, so redundant copies need not be kept per user.

Merge takes the caller's value when there is one and otherwise falls back to the stored one, as in MaximumPasswordLifeTime against PasswordLifeTime. The result is a complete set, and it no longer shows which values were the user's own and which came from this record. If such a set is saved back for the user, every inherited value becomes a personal one, and the fallback has nothing left to fill.

I want the reverse operation as a public method next to Merge, called ReduceToOverrides. The two types use different property names, for example UseCaseSensitivePassword and PasswordCaseSensitive, so the pairing belongs here and not in each caller. Having Merge itself drop equal values is no alternative, because its purpose is to hand back filled fields. Like Merge, the new method builds a fresh object and leaves its argument alone.

Take a stored PasswordLifeTime of 30. With a user value of 30, Merge gives 30, and today there is no way here to get back to null. The new method gives null for 30 and keeps 60 as 60. A null field compares unequal to the stored value, so it takes the second branch and stays null. A null argument gives an empty settings object. False is a real value: a user's false against a stored true is kept, and false against false becomes null.

One consequence needs care: a value that equals the stored one today is dropped even if it was set on purpose, so it follows the record when that later changes. That is why this is a separate call and Merge keeps its results. Tests should pin one equal, one different and one null case for each of the twelve pairs, and check that merging the reduced settings against the same record gives the same result as merging the originals. The summary at the top of the file describes Merge, so it should mention the counterpart too.

@@ -2,7 +2,8 @@
  * Holds the SSO-wide settings record: a ticket timeout, an SSO guid, a name and description, and a
  * set of password-policy values, all kept in raw data through typed properties. Merge builds a new
  * UserSecuritySettings in which each null field of the caller's settings is filled from the
- * matching stored value. Only edits are protocolled, with a description listing the value of each
+ * matching stored value, and ReduceToOverrides does the reverse by leaving null each field that
+ * equals it. Only edits are protocolled, with a description listing the value of each
  * property except Name, SSOGuid and Description. The object has no parent other than null and
  * accepts no children. New records start with zero, false and empty-string defaults.
  */
@@ -55,6 +56,31 @@
                 UseCaseSensitivePassword = userSettings.UseCaseSensitivePassword ?? this.PasswordCaseSensitive
             };
             return mergedSettings;
+        }
+
+        /// <summary>
+        /// Counterpart of Merge with the same pairing: returns new settings that keep only the values
+        /// differing from this record. Fields equal to the stored value become null.
+        /// </summary>
+        public UserSecuritySettings ReduceToOverrides(UserSecuritySettings userSettings)
+        {
+            if (userSettings == null)
+                return new UserSecuritySettings();
+            return new UserSecuritySettings
+            {
+                AllowNameAsPassword = userSettings.AllowNameAsPassword == this.AllowNameAsPassword ? null : userSettings.AllowNameAsPassword,
+                MaximumBadLoginAttemps = userSettings.MaximumBadLoginAttemps == this.MaximumBadLogins ? null : userSettings.MaximumBadLoginAttemps,
+                MaximumNumberOfRepeatedCharacters = userSettings.MaximumNumberOfRepeatedCharacters == this.MaximumRepeatedChars ? null : userSettings.MaximumNumberOfRepeatedCharacters,
+                MaximumPasswordHistorySize = userSettings.MaximumPasswordHistorySize == this.PasswordMaximumHistorySize ? null : userSettings.MaximumPasswordHistorySize,
+                MaximumPasswordLength = userSettings.MaximumPasswordLength == this.PasswordMaximumLength ? null : userSettings.MaximumPasswordLength,
+                MinimumPasswordLength = userSettings.MinimumPasswordLength == this.PasswordMinimumLength ? null : userSettings.MinimumPasswordLength,
+                RequestLowerCharInPassword = userSettings.RequestLowerCharInPassword == this.UseLowerChar ? null : userSettings.RequestLowerCharInPassword,
+                RequestUpperCharInPassword = userSettings.RequestUpperCharInPassword == this.UserUpperChar ? null : userSettings.RequestUpperCharInPassword,
+                RequestNumberInPassword = userSettings.RequestNumberInPassword == this.UseNumberChar ? null : userSettings.RequestNumberInPassword,
+                RequestSpecialCharInPassword = userSettings.RequestSpecialCharInPassword == this.UseSpecialChar ? null : userSettings.RequestSpecialCharInPassword,
+                MaximumPasswordLifeTime = userSettings.MaximumPasswordLifeTime == this.PasswordLifeTime ? null : userSettings.MaximumPasswordLifeTime,
+                UseCaseSensitivePassword = userSettings.UseCaseSensitivePassword == this.PasswordCaseSensitive ? null : userSettings.UseCaseSensitivePassword
+            };
         }
 
         #region Internal methods
